FindBreak answers null for every selection it refuses, whatever the cause. A marked line, a break rule, a table cell neighbour, a selection far below the limit and a first break of the wrong kind all look the same to the caller. Code that wants to try another position or another limit therefore has to guess.

Callers should be able to learn which check refused the selection, or that none did. When several checks would fail, the one that decides today is the one to report. Existing FindBreak calls must compile and return exactly what they return now.

FindBreak collects a selection, runs it through a chain of checks and gives back either the selection or null. The verdict lives in a single local, accept, which starts as true and is overwritten by whichever branch matches. At the end, false becomes null. Everything the method learned about the cause is lost at that point.

The causes are quite different in nature. The early return concerns a non-first break where only the previous neighbour is a table cell. The branch for a positive excess joins six conditions with &&, and one of them, excess < halfSize, depends directly on the limit that the caller passes. The Section branch also looks at the limit, while the two first-break branches look at the kind and at GetPhase(). A caller could sensibly retry with another limit in some of these cases, but doing so is pointless in others.

Take the numbers from the comment in the excess branch, with a larger limit. With limit 32, cyys 20 and drzs 24, excess is 12 and halfSize is 12. The test excess < halfSize is false, so accept becomes false and the caller gets null. With limit 30 the excess is 10 and that test passes, but if the line of the key entity answers true to dhfm(), the result is null again. The two nulls cannot be told apart, although only the first depends on the limit.

I want FindBreak to hand the cause back next to the selection. The natural form is an enum called BreakRefusal with a None member for acceptance and one member per check that can refuse. I nest it in CostModel, because its members mirror the checks of this class and make no sense without them.

The cause travels through an out parameter on a second FindBreak signature. The present five-argument signature stays and forwards to the new one, dropping the cause. EntryCache receives a CostModel in its constructor and keeps it in a readonly field, so existing code probably calls FindBreak through that field. Such calls still bind to the five-argument form and get the same selection or null.

I considered storing the last cause in a property of CostModel instead. The class already moves a shared navigator, and a second piece of state left behind by the most recent call would be easy to read at the wrong time. Returning a small result object is the other option, but it would either change the return type for everyone or need a differently named method. An out parameter ties the cause to the call that produced it and leaves the return value alone.

Inside the method, refusal can replace accept entirely. Keeping both would allow them to disagree, for instance a false accept with refusal still None. With one variable, the final line returns the selection exactly when refusal is None, and null otherwise. The starting value None plays the role that true plays now, so a break that matches no branch is still accepted.

The excess branch needs the most care. Its six conditions short-circuit from left to right: IsValid, epyp, dhfm, drut, the comparison with halfSize and finally addp. To name the failing one I have to split the expression, and I move it into a private method, CheckExcess, that returns at the first failure. The order must be kept, both because the first failure is the cause to report and because policy.drut receives the navigator. I do not want to rely on that call being harmless, so it runs only in the cases where it runs today.

Applied to the first example, and assuming the four earlier conditions hold, CheckExcess finds that 12 >= 12 and returns ExcessTooLarge. The caller still gets null, now with a cause that points at the limit. With limit 30 the comparison passes, and if addp() is false the result is None and the selection is returned. With limit 30 and a marked line, the cause is MarkedLine, and drut is not called, just as the && chain skips it now.

The Section branch mixes || and &&, and the comment above it explains the precedence. I keep that expression as it stands, wrap it in parentheses and select None or Section from it, so the comment remains true. For example, with limit 15, cyys 20 and drzs 24, excess is -5 and halfSize is 12. If the preceding branch does not match and drus answers false, the present code returns null because 15 is above 12. The new code returns null with Section. At limit 12 on a non-first break the selection is accepted, both before and after.

The remaining branches translate one to one. A table cell at the navigator with drur true gives TableCell, which I keep separate from AfterTableCell, the early return about the previous neighbour. A first break whose kind is not Cell gives FirstBreakKind. A first break of Cell kind that fails the comparison of entity and GetPhase() gives FirstBreakPhase. The two branches that accept set None explicitly, because they exist to stop the chain and should continue to say so.

Only one cause is reported, even when several checks would fail. Collecting all of them would mean evaluating conditions that are skipped today, including calls into the policy. The first failure is also the honest answer, because it is the one that decides. The description of the new signature says so, so that nobody reads MarkedLine as proof that the excess is acceptable.

The comment before the excess branch says that accept stays true when nothing matches. That becomes false once the variable is gone, so it has to speak of refusal and None, and it should say that CheckExcess now holds the conditions. Its worked numbers remain valid. The new out parameter is assigned before the first return, which the language requires and which also covers the early return for the table cell.

A test should pin down that both signatures give null for the same inputs, and that None accompanies every selection that is returned. The boundary in the excess check deserves its own pair: an excess of 11 against a halfSize of 12 passes, and an excess of 12 yields ExcessTooLarge. A key that is on a marked line and also has too large an excess should report MarkedLine, which fixes the order. One case for each remaining member would then guard against two branches reporting the wrong cause.

@@ -9,6 +9,37 @@
     /// </summary>
     private readonly NodeNavigator2 navigator;
 
+    /// <summary>
+    /// Tells which check made FindBreak refuse a selection.
+    /// </summary>
+    internal enum BreakRefusal
+    {
+        /// <summary>No check failed, the selection is accepted.</summary>
+        None,
+        /// <summary>A non-first break where only the previous neighbour is a table cell.</summary>
+        AfterTableCell,
+        /// <summary>The limit is above the selection and the key's text is not valid.</summary>
+        TextNotValid,
+        /// <summary>The limit is above the selection and BreakRules does not allow the key.</summary>
+        BreakRule,
+        /// <summary>The limit is above the selection and the key's line is marked.</summary>
+        MarkedLine,
+        /// <summary>The limit is above the selection and the policy does not allow that.</summary>
+        ExcessPolicy,
+        /// <summary>The limit is above the selection by half the drzs() value or more.</summary>
+        ExcessTooLarge,
+        /// <summary>The limit is above the selection and the document does not allow that.</summary>
+        DocumentOption,
+        /// <summary>A Section key that neither the policy nor the limit lets through.</summary>
+        Section,
+        /// <summary>The navigator is at a table cell that the policy refuses.</summary>
+        TableCell,
+        /// <summary>A first break whose key is not of Cell kind.</summary>
+        FirstBreakKind,
+        /// <summary>A first break of Cell kind where the previous neighbour does not match.</summary>
+        FirstBreakPhase
+    }
+
     internal CostModel(NodeNavigator2 source)
     {
         this.navigator = new NodeNavigator2(source);
@@ -18,12 +49,23 @@
     /// Finds a selection that ends at the given position, or null when it is not acceptable.
     /// </summary>
     internal CacheValue FindBreak(CacheKey4 key, int limit, bool isFirst, BreakPolicy policy, bool skipInline)
+    {
+        BreakRefusal refusal;
+        return FindBreak(key, limit, isFirst, policy, skipInline, out refusal);
+    }
+
+    /// <summary>
+    /// Finds a selection that ends at the given position, or null when it is not acceptable.
+    /// refusal names the first check that failed; later checks are not evaluated. It is None
+    /// exactly when the selection is returned.
+    /// </summary>
+    internal CacheValue FindBreak(CacheKey4 key, int limit, bool isFirst, BreakPolicy policy, bool skipInline, out BreakRefusal refusal)
     {
         NodeNavigator2 previous, next;
 
         navigator.bzdh();
         CacheValue selection = CollectSelection(navigator, key, skipInline);
-        bool accept = true;
+        refusal = BreakRefusal.None;
 
         CharClass2 kind = CharacterClassifier.ClassifyNode(key.djvh());
         // A positive excess means limit is larger than the selection's cyys() value; halfSize uses
@@ -40,42 +82,66 @@
         // A non-first break is refused outright when only the previous neighbour is a table cell,
         // and neither the current entity nor the next one is.
         if (isFirst == false && navigator.bzdo().IsTableCell() == false && previous.bzdo().IsTableCell() == true && next.bzdo().IsTableCell() == false)
+        {
+            refusal = BreakRefusal.AfterTableCell;
             return null;
-
-        // The branches are tried in order and the first match decides; when none matches, accept
-        // stays true. In this branch every condition must hold: limit 30, cyys 20 and drzs 24 give
-        // excess 10 and halfSize 12, so excess < halfSize passes.
+        }
+
+        // The branches are tried in order and the first match decides; when none matches, refusal
+        // stays None. Every condition in CheckExcess must hold: limit 30, cyys 20 and drzs 24 give
+        // excess 10 and halfSize 12, so its comparison of the two passes.
         if (excess > 0) // Need the space
         {
-            accept = StringHelper.IsValid(key.djvh().Text) && BreakRules.epyp(key.djvh(), key.djvq()) && key.djvh().GetLine().dhfm() == false && policy.drut(navigator) && excess < halfSize && key.djvh().Document().dsbg().cfvr().addp() == false;
+            refusal = CheckExcess(key, excess, halfSize, policy);
         }
         else if (CharWidths.awqj(next.bzdo().EntityKind) && policy.drur(previous))
         {
-            accept = true;
+            refusal = BreakRefusal.None;
         }
         else if (kind == CharClass2.Section)
         {
             // && binds tighter than ||, so this accepts when drus(navigator) holds, or when limit
             // is at most halfSize on a non-first break.
-            accept = policy.drus(navigator) || limit <= halfSize && isFirst == false;
+            refusal = (policy.drus(navigator) || limit <= halfSize && isFirst == false) ? BreakRefusal.None : BreakRefusal.Section;
         }
         else if (navigator.bzdo().IsTableCell() == true && policy.drur(navigator))
-            accept = false;
+            refusal = BreakRefusal.TableCell;
         else if (previous.bzdo().IsTableCell() == true && policy.drur(previous))
-            accept = true;
+            refusal = BreakRefusal.None;
         else if (isFirst == true && kind != CharClass2.Cell)
-            accept = false;
+            refusal = BreakRefusal.FirstBreakKind;
         else if (isFirst == true)
         {
             // A first break of Cell kind passes only when the previous neighbour is the key's own
             // entity or has the same GetPhase() value.
-            accept = previous.bzdo() == key.djvh() || previous.bzdo().GetPhase() == key.djvh().GetPhase();
-        }
-
-        if (accept == false)
-            return null;
-        else
-            return selection;
+            bool matches = previous.bzdo() == key.djvh() || previous.bzdo().GetPhase() == key.djvh().GetPhase();
+            refusal = matches ? BreakRefusal.None : BreakRefusal.FirstBreakPhase;
+        }
+
+        return refusal == BreakRefusal.None ? selection : null;
+    }
+
+    /// <summary>
+    /// Checks a selection that stays below the limit by excess. The conditions are tested in
+    /// order and the first one that fails gives the result.
+    /// </summary>
+    private BreakRefusal CheckExcess(CacheKey4 key, int excess, int halfSize, BreakPolicy policy)
+    {
+        if (!StringHelper.IsValid(key.djvh().Text))
+            return BreakRefusal.TextNotValid;
+        if (!BreakRules.epyp(key.djvh(), key.djvq()))
+            return BreakRefusal.BreakRule;
+        if (key.djvh().GetLine().dhfm())
+            return BreakRefusal.MarkedLine;
+        if (!policy.drut(navigator))
+            return BreakRefusal.ExcessPolicy;
+        // An excess equal to halfSize is already too large.
+        if (excess >= halfSize)
+            return BreakRefusal.ExcessTooLarge;
+        if (key.djvh().Document().dsbg().cfvr().addp())
+            return BreakRefusal.DocumentOption;
+
+        return BreakRefusal.None;
     }
 
     /// <summary>
